The investment rings silently leave out any asset or class whose value is negative, so bad data vanishes with no trace and nobody can tell why a ring looks short. Record a diagnostic warning naming the items dropped for that reason, without exposing amounts, and keep the charts unchanged.

Both ring builders filter their input with a greater-than-zero test and go on with whatever survives. That one test merges three different situations. A null market value means there is no quotation, which is an expected gap, and a zero contributes nothing to a ring. A negative value is different: it probably comes from a wrong quantity or a faulty import, and a ring cannot draw it. Today it is dropped exactly like the other two, with nothing left behind for whoever investigates.

I want the warning at the filter itself, because that is the last point where the rejected item and its name are still at hand. Throwing would be wrong: one bad position would take down a chart that can still show the rest. Widening the warning to null or zero would bury the useful signal under ordinary cases. The standard Trace class suits a static class like this one, since it needs no logger passed in and the signatures stay as they are. Amounts are personal financial data, so the message carries only the ring, the count and the labels.

Take assets A at 300, B at 100 and C at -50. Under the present lines the filtered list holds A and B, and C disappears without a word. Under the new lines the list is still A and B, in the same order, and the trace also receives "Rosca por ativo: itens fora por valor negativo (1): C". If C has a null market value instead, the list is the same and nothing is written, because a null does not match the less-than-zero pattern.

The inputs are plain enumerables, and the view model passes a lazy Select for the classes, so I materialise each one once instead of walking it twice. If every class is negative, the warning is written before the early return, which is when it matters most. A test should attach a trace listener and pin down one warning for a negative item, silence for null and zero, and identical slices in each case.

@@ -94,9 +94,12 @@
     /// </summary>
     public static IReadOnlyList<FatiaDaCarteira> FatiasPorAtivo(IEnumerable<AtivoNoGrafico> ativos)
     {
+        var todos = ativos.ToList();
+        AvisarNegativos("Rosca por ativo", todos.Where(a => a.Mercado is < 0).Select(a => a.Ativo));
+
         // The tie on value is broken by ordinal name, so slices, colors and percentages come out
         // in the same order on every run.
-        var com = ativos.Where(a => a.Mercado is > 0)
+        var com = todos.Where(a => a.Mercado is > 0)
                         .OrderByDescending(a => a.Mercado!.Value)
                         .ThenBy(a => a.Ativo, StringComparer.Ordinal)
                         .ToList();
@@ -142,9 +145,12 @@
     public static IReadOnlyList<FatiaDaCarteira> FatiasPorClasse(
         IEnumerable<(string Rotulo, decimal Valor)> classes)
     {
+        var todas = classes.ToList();
+        AvisarNegativos("Rosca por classe", todas.Where(c => c.Valor < 0).Select(c => c.Rotulo));
+
         // Classes keep their input order here. Only non-positive values are removed, and the
         // colors follow that order.
-        var com = classes.Where(c => c.Valor > 0).ToList();
+        var com = todas.Where(c => c.Valor > 0).ToList();
         if (com.Count == 0) return Array.Empty<FatiaDaCarteira>();
 
         var pcts = Percentuais(com.Select(c => c.Valor).ToList());
@@ -391,6 +397,18 @@
     private static string Retangulo(double x, double y, double w)
         => $"M {P(x)},{P(y)} h {P(w)} v {P(AlturaDaBarra)} h {P(-w)} z";
 
+    /// <summary>
+    /// Writes a trace warning naming the items a ring leaves out for having a negative value.
+    /// Only the labels and their count are written, never the amounts.
+    /// </summary>
+    private static void AvisarNegativos(string rosca, IEnumerable<string> rotulos)
+    {
+        var fora = rotulos.ToList();
+        if (fora.Count == 0) return;
+        System.Diagnostics.Trace.TraceWarning(
+            $"{rosca}: itens fora por valor negativo ({fora.Count}): " + string.Join(", ", fora));
+    }
+
     private static string Pct(decimal p) => p.ToString("N1", Br) + "%";
 
     /// <summary>
